In the credential settings view, reading the current choice of the mode, host and region combos is spelled out again at every place that needs it. Browsing for a key item carries two copies of the same missing-file handling, one with a password and one without. Browsing vaults repeats the same failed-session error for each kind of hosting. Copies like these can drift apart when only one is corrected. Each of these rules should be stated once, while the form keeps its present behaviour: same values saved, same messages, same points where browsing stops.

The view asks its combo boxes one question over and over: is a row active, and if so, which enum value sits in column 1 of the matching store? The `Mode` getter asks it, `Save` asks it for the host and for the region, `OnHostChange` asks it for the host, and the vault browse asks it for both region and host. Each place calls `GetActiveIter`, takes the iterator, calls `GetValue(iter, 1)` and casts the result.

That repetition is not wrong today, since every copy uses column 1 and the correct store. The weakness is that the column number and the pairing of combo with store are details that each caller has to get right alone. If the store layout ever changes, six places need the same correction, and a wrong cast only shows up when the form runs.

What does differ between the callers is the answer to an absent row. `Mode` falls back to `File`, `Save` skips the assignment so the stored host or region survives, and `OnHostChange` and the vault browse return. Whatever I share must leave that decision with the caller, so a reader that returns a bare value with one fixed fallback would be the wrong shape.

I therefore want a small generic method, `TryGetActiveValue`, that takes the combo and its store, returns whether a row is active, and hands the value out. The .NET Try pattern suits this well: the boolean carries the case each caller treats differently. Three separate properties in the manner of `Mode` would be another option, but they would repeat the same body three times, and two of them would need nullable results.

The cast deserves a moment of care. The present lines unbox the object from `GetValue` straight to a named enum type. Inside a generic method, `(T)store.GetValue(iter, 1)` unboxes to whatever enum the caller asks for, so a value that converts today converts in the same way afterwards. I constrain `T` to `struct`, because all three stores hold enums and a null result makes no sense here.

Take the host combo as an example, with the custom web row active. At present `Save` obtains an iterator, reads `CustomWeb` from column 1 and assigns it to the credentials. With the shared method the call returns true with `host` equal to `CustomWeb`, and the same assignment follows. With no row active, the call returns false and the assignment is skipped, as it is now. The default value handed out in that case is never looked at, and the same holds for the region.

`Mode` needs the closest look, because its fallback is a named value. If the shared method simply handed out the default of the enum, the result would depend on which member happens to be zero. I keep the explicit choice in the getter: the value found when the call succeeds, and `File` otherwise. Nothing then rests on the numbering of the enum.

The second repetition is in the key item browse. The condition on always-ask and the empty password picks one of two `GetKeyChain` calls, and around each call stands a full try block with the same exception filter, the same error message and the same return. Only the argument list differs. Someone who later adds an exception type to one filter could easily miss the other, and the user would then see different behaviour depending on whether a password was typed.

I move the choice of call inside a single try. With the path `/data/keys`, always-ask off and the password `abc`, the present lines reach the second branch and call `GetKeyChain` with both values; the conditional expression does exactly that too. With always-ask on, or with an empty password, both forms pass the path alone. A `FileNotFoundException` or `DirectoryNotFoundException` from either call shows the same message and ends the browse, and any other exception still goes past the filter.

One side effect is that reading the checkbox and the password entry now happens inside the try. Those reads should not raise either of the two file exceptions, so the filter catches nothing new in practice. I prefer this to computing a flag beforehand, because the condition then sits right beside the two calls it decides between. I also keep calling the one-argument form instead of passing a null password, since I don't want to assume that the two calls treat a missing password alike.

The third repetition is in the vault browse. Both hosting cases call `Initialize` and then run the same null check with the same formatted error and a return. The obvious simplification is a single null check after the switch. The switch has no default branch, though, so a host value outside the two cases currently leaves `session` null and carries on to the entry picker. A check after the switch would turn that into an error message, which is a change in behaviour, however unlikely such a value may be.

So I put the check and the message in a method, `CheckSession`, and call it from each case. It returns true for a real session; for null it shows the error and returns false, and the case returns. With `CustomWeb` and an empty URL, the URL-required message still appears first and `Initialize` is never called. With a URL and a null session, the credentials error appears once and the browse ends. I make it an instance method, which keeps the call to `UIService` in the same kind of context as the present ones.

Order matters in this handler as well. The region is checked before the uuid is generated, and the host after it, so an absent host row still leaves a freshly generated uuid in the field. I replace each check where it stands and do not gather them at the top, tempting as that is. The comment saying that a region row must be active even for custom hosting therefore remains correct. The stray semicolon after the region check's braces goes away, with no effect.

For tests, the parts worth pinning are the absent-row results: `File` for the mode, untouched host and region on saving, and no visibility update in `OnHostChange`. For the key item browse, a check should cover the password and no-password paths, each with a missing directory, and expect one message and an unchanged form. For the vault browse, it should cover a null session under each hosting kind. The view depends on widgets and on what look like static dialog helpers, so some of this probably has to be checked by hand.

@@ -104,13 +104,39 @@
         {
             get
             {
-                if (cbMode.GetActiveIter(out var iter))
-                {
-                    return (OnePasswordModeType)storeMode.GetValue(iter, 1);
-                }
-
-                return OnePasswordModeType.File;
-            }
+                return TryGetActiveValue(cbMode, storeMode, out OnePasswordModeType mode) ? mode : OnePasswordModeType.File;
+            }
+        }
+
+        /// <summary>
+        /// Reads the enum from column 1 of a combo's store for the active row. Returns false when
+        /// no row is active, so each caller decides what that means.
+        /// </summary>
+        private static bool TryGetActiveValue<T>(ComboBox combo, ListStore store, out T value) where T : struct
+        {
+            if (combo.GetActiveIter(out var iter))
+            {
+                value = (T)store.GetValue(iter, 1);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for an opened session. For null it shows the credentials error and returns
+        /// false.
+        /// </summary>
+        private bool CheckSession(Session session)
+        {
+            if (session != null)
+            {
+                return true;
+            }
+
+            UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_OnePassword), false);
+            return false;
         }
 
         #region ISaveable implementation
@@ -171,9 +197,9 @@
 
                     // The host mode is read from the combo only in Web mode; other modes keep the
                     // stored host mode.
-                    if (cbHost.GetActiveIter(out var iter))
-                    {
-                        connection.Credentials.OnePasswordWebHostMode = (OnePasswordWebHostMode)storeHost.GetValue(iter, 1);
+                    if (TryGetActiveValue(cbHost, storeHost, out OnePasswordWebHostMode host))
+                    {
+                        connection.Credentials.OnePasswordWebHostMode = host;
                     }
 
                     // Default-region hosting uses no custom URL, so the URL field is emptied
@@ -190,9 +216,9 @@
 
             // The region is written for every mode whenever a row is active, after the
             // mode-specific clearing.
-            if (cbRegion.GetActiveIter(out var region))
-            {
-                connection.Credentials.OnePasswordWebEndpoint = (OnePasswordWebEndpoint)storeRegion.GetValue(region, 1);
+            if (TryGetActiveValue(cbRegion, storeRegion, out OnePasswordWebEndpoint endpoint))
+            {
+                connection.Credentials.OnePasswordWebEndpoint = endpoint;
             }
 
             // Every field is copied back whatever the mode. For example, with list prompting on in
@@ -268,8 +294,7 @@
         /// </summary>
         private void OnHostChange(object sender, EventArgs args)
         {
-            if (!cbHost.GetActiveIter(out var iter)) { return; }
-            var host = (OnePasswordWebHostMode)storeHost.GetValue(iter, 1);
+            if (!TryGetActiveValue(cbHost, storeHost, out OnePasswordWebHostMode host)) { return; }
             var mode = Mode;
             sgUrl.Widgets.ForEach(widget =>
                 widget.Visible = host == OnePasswordWebHostMode.CustomWeb && mode == OnePasswordModeType.Web);
@@ -343,29 +368,17 @@
             Keychain keychain;
             var path = txtDatabase.Text;
             ISelectOnePasswordEntryResult results;
-            if (chkAskPassword.Active || string.IsNullOrEmpty(txtPassword.Password))
-            {
-                try
-                {
-                    keychain = OnePasswordService.GetKeyChain(path);
-                }
-                catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
-                {
-                    UIManager.ShowErrorMessage(MsgResources.OnePasswordUnableToOpenVaultPleaseMakeSureYourSettingsAreValid);
-                    return;
-                }
-            }
-            else
-            {
-                try
-                {
-                    keychain = OnePasswordService.GetKeyChain(path, txtPassword.Password);
-                }
-                catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
-                {
-                    UIManager.ShowErrorMessage(MsgResources.OnePasswordUnableToOpenVaultPleaseMakeSureYourSettingsAreValid);
-                    return;
-                }
+            try
+            {
+                // With always-ask on, or with no password entered, only the path is passed.
+                keychain = chkAskPassword.Active || string.IsNullOrEmpty(txtPassword.Password)
+                    ? OnePasswordService.GetKeyChain(path)
+                    : OnePasswordService.GetKeyChain(path, txtPassword.Password);
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                UIManager.ShowErrorMessage(MsgResources.OnePasswordUnableToOpenVaultPleaseMakeSureYourSettingsAreValid);
+                return;
             }
 
             // A null keychain ends the browse without a message.
@@ -431,8 +444,7 @@
 
             // A region row must be active even for custom-URL hosting, because it is checked
             // before the host.
-            if (!cbRegion.GetActiveIter(out var region)) { return; };
-            var endpoint = (OnePasswordWebEndpoint)storeRegion.GetValue(region, 1);
+            if (!TryGetActiveValue(cbRegion, storeRegion, out OnePasswordWebEndpoint endpoint)) { return; }
 
             // A blank uuid is generated and written back so that Save stores the same value used
             // for this session.
@@ -442,18 +454,14 @@
                 uuid = PasswordManagerAccess.OnePassword.Client.GenerateRandomUuid();
                 txtUuid.Text = uuid;
             }
-            if (!cbHost.GetActiveIter(out var iter)) { return; }
+            if (!TryGetActiveValue(cbHost, storeHost, out OnePasswordWebHostMode host)) { return; }
             Session session = null;
             
-            switch ((OnePasswordWebHostMode)storeHost.GetValue(iter, 1))
+            switch (host)
             {
                 case OnePasswordWebHostMode.DefaultAccountRegion:
                     session = OnePasswordManager.Initialize(username, password, secretKey, uuid, endpoint);
-                    if (session == null)
-                    {
-                        UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_OnePassword), false);
-                        return;
-                    }
+                    if (!CheckSession(session)) { return; }
                     break;
                 // Custom web hosting needs a URL. The endpoint read above is not used in this
                 // branch.
@@ -464,11 +472,7 @@
                         return;
                     }
                     session = OnePasswordManager.Initialize(username, password, secretKey, uuid, txtUrl.Text);
-                    if (session == null)
-                    {
-                        UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_OnePassword), false);
-                        return;
-                    }
+                    if (!CheckSession(session)) { return; }
                     break;
             }
 
